The check for ownership cycles only answers yes or no. When a new stake is refused because it would close a cycle, the code that asked cannot tell which companies the cycle runs through. In a large group that leaves the user to search parent links, relations and certificate holdings by hand.

Make it possible to ask for the companies on the cycle, in order from the company being held down to the intended holder, and to get nothing back when there is no cycle. The existing yes/no check must keep its signature and its answers.

WouldLoopAsync returns true at once when the holder and the company are the same. Otherwise it builds a lookup from holder to held companies and passes it to StructureChecks.WouldLoop, returning that bool directly. The lookup holds everything needed to say where the cycle runs, but it is a local variable and is gone once the method returns. A caller that wants to explain a refusal has only the two ids it already passed in.

The callers I know of, in the group service, the register import and the editor itself, all use the result as a condition in an if. So the bool has to stay as it is, with the same parameters. Changing the return type to a list would force each of them to change for something they may not want. I prefer a second public method beside it, LoopPathAsync, taking the same four arguments and returning the ids on the cycle, with an empty list meaning that there is none.

Both methods must look at the same links, otherwise one could report a cycle that the other cannot trace. Copying the three queries would invite exactly that as soon as a fourth kind of holding appears. I therefore let the code that builds the lookup become a private helper, HoldingsBelowAsync, and both methods await it. The merge expression stays the same, and WouldLoopAsync still hands the result to StructureChecks.WouldLoop, so its answers do not move. The comment on the merge speaks of a variable called below, which the helper no longer has, so its example needs rewording.

For the path itself I walk breadth first from the company downwards, remembering for each company the one it was first reached from. Once the holder is reached, following those entries back up and reversing the result gives the chain. Breadth first matters because a company can be held along several routes, and the shortest one is the easiest to explain to a user. A depth-first walk would be about as long to write but could return a needless detour.

Take A as parent of B, and B holding a stake in C. Asking whether C may hold A means holderId is C and companyId is A. Under the present lines the lookup gives B under A and C under B, and the answer should be just true. With the new method the walk records B as reached from A and C as reached from B, and returns A, B, C. The proposed stake of C in A is the link that closes the ring. If A also holds C directly, C is first reached from A and the result is A, C.

In the other direction, let E hold nothing and ask whether E may hold A. The walk visits A, B and C, the queue runs empty, E was never reached, and the list is empty. When holder and company are the same, the method returns that single id without a query, matching the cycle of length one that the yes/no check already recognises. The same pair can also be linked twice, say by a parent link and a relation; the second occurrence is ignored because the company already has an entry.

Stored data may already contain a cycle that does not involve the holder. The record of where each company was reached from doubles as the visited set, so each company enters the queue at most once and the walk always ends. The way back up ends too, since every entry leads to a company reached earlier and finally to the starting one. I return ids rather than names, because this method only answers a question about the structure, and a caller building a message can look up the names in the form it needs.

A test should pin the order for the three-company chain, the shorter route when two exist, the empty result, the single id for a self-holding, and that the walk ends on data with an existing cycle. It should also check that the list is non-empty exactly when WouldLoopAsync returns true. StructureChecks.WouldLoop probably follows the same downward links without any limit of its own, but that still has to be checked, and such a test would settle it.

@@ -2,9 +2,10 @@
  * Removes a person's roles in one company and checks whether a new holding would create an
  * ownership cycle. UnlinkPersonAsync first confirms that the person, the company and the company's
  * node in the anchor's structure all exist. It then removes each role through Persons, logs what
- * was removed and saves once. WouldLoopAsync merges parent links, company relations and
- * certificate holdings into a single holder-to-held lookup. It then hands that lookup to
- * StructureChecks.WouldLoop.
+ * was removed and saves once. HoldingsBelowAsync merges parent links, company relations and
+ * certificate holdings into a single holder-to-held lookup. WouldLoopAsync hands that lookup to
+ * StructureChecks.WouldLoop; LoopPathAsync walks it to tell which companies the cycle runs
+ * through.
  */
 using CustomerPortal.Data;
 using Microsoft.EntityFrameworkCore;
@@ -47,12 +48,45 @@
     }
 
     /// <summary>True when giving <paramref name="holderId"/> its stake in <paramref name="companyId"/>
-    /// would close a cycle.</summary>
+    /// would close a cycle. <see cref="LoopPathAsync"/> tells which companies are on it.</summary>
     public static async Task<bool> WouldLoopAsync(AppDbContext db, Guid holderId, Guid companyId, CancellationToken ct)
     {
         // A company holding a stake in itself is a cycle of length one, so this case needs no
         // query.
         if (holderId == companyId) return true;
+        var below = await HoldingsBelowAsync(db, ct);
+        return StructureChecks.WouldLoop(holderId, companyId, id => below[id]);
+    }
+
+    /// <summary>The companies on the cycle that a stake of <paramref name="holderId"/> in
+    /// <paramref name="companyId"/> would close, from the company down to the holder by the
+    /// shortest route. Empty when there is no cycle.</summary>
+    public static async Task<IReadOnlyList<Guid>> LoopPathAsync(AppDbContext db, Guid holderId, Guid companyId, CancellationToken ct)
+    {
+        if (holderId == companyId) return new[] { companyId };
+        var below = await HoldingsBelowAsync(db, ct);
+        // Maps each company reached to the one it was first reached from. It is also the visited
+        // set, so a cycle already in the data can't keep the walk going.
+        var cameFrom = new Dictionary<Guid, Guid> { [companyId] = companyId };
+        var queue = new Queue<Guid>();
+        queue.Enqueue(companyId);
+        while (queue.Count > 0 && !cameFrom.ContainsKey(holderId))
+        {
+            var above = queue.Dequeue();
+            foreach (var id in below[above])
+                if (cameFrom.TryAdd(id, above)) queue.Enqueue(id);
+        }
+        if (!cameFrom.ContainsKey(holderId)) return Array.Empty<Guid>();
+
+        var path = new List<Guid> { holderId };
+        while (path[^1] != companyId) path.Add(cameFrom[path[^1]]);
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>Every holding in the database, as a lookup from holder to the companies below it.</summary>
+    private static async Task<ILookup<Guid, Guid>> HoldingsBelowAsync(AppDbContext db, CancellationToken ct)
+    {
         var edges = (await db.Customers.AsNoTracking().Where(c => c.ParentCustomerId != null)
                 .Select(c => new { Above = c.ParentCustomerId!.Value, Below = c.Id }).ToListAsync(ct))
             .Select(x => (x.Above, x.Below));
@@ -63,9 +97,8 @@
                 .Select(h => new { h.HolderCustomerId, h.StakCustomerId }).ToListAsync(ct))
             .Select(x => (x.HolderCustomerId, x.StakCustomerId));
         // Item1 is the parent or holder and Item2 the company below it. For example, parent A of B
-        // plus a relation where A holds C gives below[A] = {B, C}. An id with no entry yields an
+        // plus a relation where A holds C gives {B, C} under A. An id with no entry yields an
         // empty sequence.
-        var below = edges.Concat(rels).Concat(stak).ToLookup(x => x.Item1, x => x.Item2);
-        return StructureChecks.WouldLoop(holderId, companyId, id => below[id]);
+        return edges.Concat(rels).Concat(stak).ToLookup(x => x.Item1, x => x.Item2);
     }
 }
